The list's constructor takes an `estimatedSize`, but the value has no effect: a caller who announces millions of items gets the same storage growth as one who says nothing, with repeated reallocation and copying during the fill. Make the estimate count, so a list filled to roughly the announced size avoids that regrowth.

It must stay a hint. A low, zero or negative estimate must still work, and a large one must not claim memory for everything before items arrive. It should apply again when the list is cleared and refilled. Contents, count and order stay as they are.

The constructor accepts `estimatedSize` with a default of 0, and its body only assigns `currentMap` and adds `currentBlock` to `blocks`. The argument is never read. Someone who passes it reasonably believes the list prepares for that many items, and nothing tells them otherwise.

The cost shows up in `Add`. Each block starts as a plain `new List<T>()`, which has no capacity, so `currentBlock.Add(obj)` leaves all growth to `List<T>`. That starts at 4 slots and doubles, copying the contents each time. A block holds up to 1048576 items, which is 4 doubled 18 times, so filling one block takes 19 array allocations and 18 copies. Every further block repeats the whole climb from 4.

The most direct remedy would be to create all blocks in the constructor with their full capacity. I don't want that, for two reasons. `Add` works on `currentBlock` as the last block, so having empty blocks queued behind it would change how the list advances. It would also commit the memory for the entire estimate at once, even if the caller ends up adding ten items. An estimate is not a promise, so I prefer to reserve one block at a time.

I also considered handing a capacity to `new List<T>(...)` wherever a block is created. That works, but the constructor and `Clear` would then set aside up to a full block for a list that may never receive an item. A caller who clears a list to let go of its memory would get a large empty array straight back. Deciding at the moment an item needs room avoids this, and it puts the rule in a single place.

So the constructor stores the estimate, and `Add` calls `ReserveCurrentBlock` only when `currentBlock.Count` equals `currentBlock.Capacity`, just before the item goes in. The method works out how much of the estimate falls to the last block by subtracting the items that the earlier blocks hold, `(blocks.Count - 1) * BlockSize`. If that share is larger than what the block already holds, it becomes the capacity, limited to `BlockSize`. Since the estimate stays in its field, a refill after `Clear` follows it again from the first block.

Take an estimate of 3,000,000 and exactly that many items. Under the present lines the three blocks each climb from 4 to 1048576 slots, which makes 57 array allocations. Under the new lines the first `Add` sees a share of 3,000,000 and reserves 1048576. The second block sees 1,951,424 and also reserves 1048576. The third sees 902,848 and reserves exactly that. Three allocations are left, nothing is copied for growth, and the last block carries no spare slots.

An estimate that turns out too low needs care, because reserving creates a problem that plain doubling does not have. Doubling from 4 lands exactly on 1048576, while doubling from an arbitrary number does not. With an estimate of 600,000, the 600,001st item would make `List<T>` grow to 1,200,000 slots, and more than 150,000 of those could never be used because a block stops at `BlockSize`. So when the share is used up and the block is already more than half full, the method sets the capacity to `BlockSize` itself. At or below half it returns and lets `List<T>` double as usual, which cannot pass the limit.

With the default of 0 the share is never above the block's count, so the method returns early and growth goes on by doubling as today. The half-full branch is not reached in that case, because the climb from 4 goes from 524288 straight to 1048576. Negative estimates are accepted today, so they should not start to throw. The constructor turns them into 0, which also keeps the subtraction away from overflow for extreme negative values. The cost for everyone is one comparison of count and capacity per `Add`, which I consider negligible next to the append.

One effect is visible to callers who already pass a number: the first `Add` now takes an array for up to a full block at once. For references in a 64-bit process that is about 8 MB. This is what the parameter asks for, but a wildly high guess on a small list does cost that much, so the constructor's documentation should say that room is taken block by block as items arrive.

Tests should first pin down that contents don't depend on the estimate. I would fill lists with estimates of -1, 0, 10, 600,000 and 3,000,000 past the block boundary, then compare `Count` and the items on both sides of index 1048576. Capacity is not exposed, so the saving itself is best checked by comparing allocated bytes for a fill with and without the estimate. One more case should clear a list and refill it, and another should add a single item under a huge estimate and confirm that only one block's worth of room is taken.

@@ -3,7 +3,9 @@
  * int.MaxValue. It can also be used through the BigListAbstract members with object values. Add
  * appends to the last block and opens a new one when it is full, the indexer finds an item by
  * shifting and masking its long index, and Sort hands the list to a parallel sort. Clear resets to
- * one empty block, while Dispose also disposes items that implement IDisposable.
+ * one empty block, while Dispose also disposes items that implement IDisposable. The estimated size
+ * given to the constructor decides how much room a block gets when its first item arrives; it is a
+ * hint and never limits the count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         /// </summary>
         private List<T> currentMap;
         private long length;
+        /// <summary>
+        /// The number of items the creator of the list expects, or 0 when nothing is known.
+        /// </summary>
+        private readonly long estimatedSize;
 
         #endregion Private Fields
 
@@ -42,8 +48,15 @@
         /// <summary>
         /// Starts with one empty block that is both currentBlock and currentMap.
         /// </summary>
+        /// <param name="estimatedSize">
+        /// The number of items the list is expected to hold. Room is set aside block by block as
+        /// items arrive, so that filling the list up to this size does not regrow its blocks. The
+        /// list may hold fewer or more items, and the estimate applies again after Clear. Zero or
+        /// a negative value means that no estimate is given.
+        /// </param>
         public LongObjectList(long estimatedSize = 0)
         {
+            this.estimatedSize = Math.Max(0, estimatedSize);
             currentMap = currentBlock;
             blocks.Add(currentBlock);
         }
@@ -124,6 +137,12 @@
                 currentBlock = new List<T>();
                 blocks.Add(currentBlock);
             }
+
+            // Only a block without a free slot needs a decision about its capacity.
+            if (currentBlock.Count == currentBlock.Capacity)
+            {
+                ReserveCurrentBlock();
+            }
             currentBlock.Add(obj);
             length++;
         }
@@ -136,7 +155,8 @@
         public override void Clear()
         {
             // Empties every block, then starts over with one new block and points currentMap at
-            // it.
+            // it. The new block takes no room until the next Add, which follows estimatedSize
+            // again.
             for (int i = 0; i < blocks.Count; i++)
             {
                 blocks[i].Clear();
@@ -197,6 +217,34 @@
         #endregion ======================================================= FUNCTION
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the capacity of the full currentBlock to its share of estimatedSize, or leaves the
+        /// growth to List<T> where doubling stays within BlockSize.
+        /// </summary>
+        private void ReserveCurrentBlock()
+        {
+            // All blocks before the last one are full. With an estimate of 3,000,000 the third
+            // block gets 3,000,000 - 2 * 1048576 = 902848 slots.
+            long wanted = estimatedSize - (blocks.Count - 1) * (long)BlockSize;
+
+            if (wanted <= currentBlock.Count)
+            {
+                // The estimate is used up or was never given.
+                if (currentBlock.Count <= BlockSize / 2)
+                {
+                    return;
+                }
+
+                // Doubling from here would pass BlockSize and waste slots no item can reach.
+                wanted = BlockSize;
+            }
+
+            currentBlock.Capacity = (int)Math.Min(wanted, BlockSize);
+        }
+        #endregion Private Methods
+
         #region Classes
 
         private sealed class IndexItemWithIComparer : IComparer<IndexItemWithIComparer>, IComparable<IndexItemWithIComparer>
